The Program Explorer tests say little about variable nodes. The check made once everything else is undone claims that Main keeps its local variable, but never looks at it. The closing test tries only a late global, and the run-state check covers a single selected variable. Please extend the tests so they pin down that the Globals node lasts until its last variable goes, that closing leaves variables already shown untouched and lets no late local in, and that the formula command treats locals like globals and group nodes as no variable. Regressions there would pass unnoticed today.

The weak spot is easiest to see in the assertion that compares the document's children with an array holding only `main`. The comment above it says that Main keeps its local variable, yet the comparison only establishes that the same Main node is the one remaining child. What hangs below Main plays no part in it.

Take the value "local" under Main as an example. If the explorer cleared Main's local variables together with the globals, the document's children would still be exactly `main`, and the present line would pass. With a comparison of the names below Main's local-variables node, the expected array holds "local" and the actual one is empty, so the test fails. That turns a claim in a comment into something checked.

The closing test has a similar gap. It raises the closing event, adds a global called "late" and asserts that no Globals node appears. A context variable arriving at the same moment is never tried, and nor is the opposite direction, a variable being deleted while the tree still shows it. Deletion is probably the more realistic case, since an engine tearing down a solution is likely to remove things rather than create them.

For the local case I can extend the existing test right after its `Assert.Null`, leaving that assertion as it is. Raising a context variable named "lateLocal" should leave no names below Main. If it slipped through, the present test would reach the closed event without noticing, whereas the new assertion would receive one name where it wants none.

The deletion case cannot share that test. It needs a global in the tree before closing starts, and then the Globals node would exist and the `Assert.Null` would have to be given up. So it gets a test of its own: a global "g" and a local "local" are added, closing is raised, "g" is deleted in the model, and both names must still be in the tree. Once the closed event follows, the tree must be empty.

The other missing case is a group with more than one member. The comment in the first test describes empty group nodes being removed, and the word that matters there is empty. An explorer that dropped Globals on the first deletion, whatever else it held, would satisfy any test with a single global. With "g" and "h" added, deleting "g" has to leave "h", and only deleting "h" may take the node away. I also want the same `TreeNode` instance to survive the first deletion, because a rebuilt node would probably lose its expanded state for the user.

Most of these checks ask which variables sit under a given group, so a small helper beside `Child` is worth having. `VariableNames` takes the owner node and the group text and returns the texts in ordinal order. Reading `Nodes[0].Text` each time would be shorter, but it says nothing about extra nodes and ties the test to a display order that I have no reason to fix here. Sorting keeps the comparison exact on content and silent on order.

The helper returns an empty array when the group node is absent. That matters for Main's local variables: whether an empty local-variables node is removed or kept is not something I want to decide in the closing test, and both answers mean that no late variable got in. Where absence itself is the point, as with Globals after its last deletion, I use `Assert.Null` on `Child` instead, so the looser answer cannot hide a leftover empty node.

In the command test, the check after `debugger.Run()` looks at whichever variable is selected, which should be the global. Before the run I select the Globals node itself, where `variableCommands[0]` should be disabled, and then a local variable, where it should be enabled. Under the present lines a command that wrongly accepted a group node, or refused a local, would go unseen at this point. After the run I check the local first and then select the global again, so the existing disabled check still applies to the variable it is meant for.

I keep these additions to `variableCommands[0]`, the command whose state is already asserted after the run. Asserting all three would look more thorough, but one that merely locates something might legitimately stay enabled while the engine runs, and I would be inventing a rule. I also leave out executing the commands on the local. Checking the enabled state again after a stop is tempting too, but it depends on whether the stop takes effect at once, which I would have to confirm first.

Cleanup deserves care because the IDE is shared between tests. The two new tests raise the closed event in a `finally` block, so a failed assertion does not leave a solution open for the next one. The emptiness check in the closing case comes after that block, which means the event is raised exactly once on either path. The header comment also needs a small correction, since it lists variables only as added, while deletions of globals now matter as much.

Two assumptions still have to be checked by running the suite: that the explorer ignores a deletion during closing just as it ignores an addition, and that the command's state depends on the selected node being a variable of either sort. Both fit what the tests already state, and if either proves false, that is a finding about the explorer and no reason to relax the assertion. No production behaviour changes here, and every existing check stays in place.

@@ -1,8 +1,9 @@
 /*
  * Drives the Program Explorer tool window by raising, through the services' internal interfaces,
  * the events the engine raises: solution opened, closing and closed, libraries loaded and deleted,
- * local user functions added and deleted, and global and local variables added. It then checks the
- * TreeView held by the explorer's view. The tree is reached through private fields of the window's
+ * local user functions added and deleted, global variables added and deleted, and local variables
+ * added. It then checks the TreeView held by the explorer's view, including the names of the
+ * variables in it. The tree is reached through private fields of the window's
  * presenter and view, so OpenSolution has to run first in every test. Each test ends by raising
  * solution closed, so the shared IDE starts the next test with an empty tree. The variable
  * commands on the context menu are checked against the selected node and the debugger's run state.
@@ -62,6 +63,18 @@
             return node.Nodes.Cast<TreeNode>().SingleOrDefault(n => n.Text == text);
         }
 
+        /// <summary>
+        /// Gives the names of the variables below a group node in ordinal order, so a test does not
+        /// depend on the order shown; a missing group node gives no names.
+        /// </summary>
+        private static string[] VariableNames(TreeNode owner, string group)
+        {
+            TreeNode node = Child(owner, group);
+            if (node == null)
+                return new string[0];
+            return node.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void TreeShowsTheSolutionAndFollowsTheEnginesLoadsAndDeletes()
         {
@@ -104,11 +117,62 @@
             // group nodes such as Globals, the local library and the imported list are removed,
             // while Main keeps its local variable.
             Assert.Equal(new[] { main }, document.Nodes.Cast<TreeNode>());
+            Assert.Equal(new[] { "local" }, VariableNames(main, Resources.ProgramExplorer_LocalVariables));
             ((IUserFunctionLibraryInternal)model.LocalUserFunctionLibrary).RaiseLocalUserFunctionAddedEvent(c_function);
             // Adding a function again brings the local library node back.
             Assert.IsType<ProgramExplorerUserFunctionTreeNode>(Child(document, model.LocalUserFunctionLibrary.Name).Nodes.Cast<TreeNode>().Single());
 
             ((IIdeApplicationInternal)IdeFixture.Service<IApplication>(typeof(SApplication))).RaiseSolutionClosedEvent();
+            Assert.Empty(tree.Nodes);
+        }
+
+        [Fact]
+        public void GlobalsNodeStaysUntilItsLastVariableIsDeleted()
+        {
+            TreeView tree;
+            ICodeModelInternal engine = (ICodeModelInternal)OpenSolution(out tree);
+            TreeNode document = tree.Nodes[0];
+            try
+            {
+                engine.RaiseGlobalVariableAddedEvent("g", true);
+                engine.RaiseGlobalVariableAddedEvent("h", true);
+                TreeNode globals = Child(document, Resources.ProgramExplorer_Globals);
+                Assert.Equal(new[] { "g", "h" }, VariableNames(document, Resources.ProgramExplorer_Globals));
+
+                // The group node itself survives while it still holds a variable.
+                engine.RaiseGlobalVariableDeletedEvent("g");
+                Assert.Same(globals, Child(document, Resources.ProgramExplorer_Globals));
+                Assert.Equal(new[] { "h" }, VariableNames(document, Resources.ProgramExplorer_Globals));
+                engine.RaiseGlobalVariableDeletedEvent("h");
+                Assert.Null(Child(document, Resources.ProgramExplorer_Globals));
+            }
+            finally
+            {
+                ((IIdeApplicationInternal)IdeFixture.Service<IApplication>(typeof(SApplication))).RaiseSolutionClosedEvent();
+            }
+        }
+
+        [Fact]
+        public void TreeKeepsItsVariablesWhileTheSolutionCloses()
+        {
+            TreeView tree;
+            ICodeModel model = OpenSolution(out tree);
+            IIdeApplicationInternal application = (IIdeApplicationInternal)IdeFixture.Service<IApplication>(typeof(SApplication));
+            try
+            {
+                ((ICodeModelInternal)model).RaiseGlobalVariableAddedEvent("g", true);
+                ((IContextInternal)model.Main).RaiseContextVariableAddedEvent("local");
+                TreeNode main = tree.Nodes[0].Nodes.OfType<ProgramExplorerMainUserObjectTreeNode>().Single();
+                // A deletion raised after closing leaves the tree as it was.
+                application.RaiseSolutionClosingEvent();
+                ((ICodeModelInternal)model).RaiseGlobalVariableDeletedEvent("g");
+                Assert.Equal(new[] { "g" }, VariableNames(tree.Nodes[0], Resources.ProgramExplorer_Globals));
+                Assert.Equal(new[] { "local" }, VariableNames(main, Resources.ProgramExplorer_LocalVariables));
+            }
+            finally
+            {
+                application.RaiseSolutionClosedEvent();
+            }
             Assert.Empty(tree.Nodes);
         }
 
@@ -123,6 +187,10 @@
             application.RaiseSolutionClosingEvent();
             ((ICodeModelInternal)model).RaiseGlobalVariableAddedEvent("late", true);
             Assert.Null(Child(tree.Nodes[0], Resources.ProgramExplorer_Globals));
+            // A late local variable stays out of Main in the same way.
+            ((IContextInternal)model.Main).RaiseContextVariableAddedEvent("lateLocal");
+            TreeNode main = tree.Nodes[0].Nodes.OfType<ProgramExplorerMainUserObjectTreeNode>().Single();
+            Assert.Empty(VariableNames(main, Resources.ProgramExplorer_LocalVariables));
             application.RaiseSolutionClosedEvent();
             Assert.Empty(tree.Nodes);
         }
@@ -157,7 +225,22 @@
                 foreach (ICommand command in variableCommands)
                     ((ICommandButton)command).Execute();
 
+                // A group node is no variable, so it disables the command; a local variable
+                // enables it just as a global one does.
+                tree.SelectedNode = globals;
+                variableCommands[0].UpdateState();
+                Assert.False(variableCommands[0].Enabled);
+                ((IContextInternal)model.Main).RaiseContextVariableAddedEvent("local");
+                TreeNode main = tree.Nodes[0].Nodes.OfType<ProgramExplorerMainUserObjectTreeNode>().Single();
+                tree.SelectedNode = Child(main, Resources.ProgramExplorer_LocalVariables).Nodes[0];
+                variableCommands[0].UpdateState();
+                Assert.True(variableCommands[0].Enabled);
+
+                // While the engine runs, neither the local nor the global variable enables it.
                 debugger.Run();
+                variableCommands[0].UpdateState();
+                Assert.False(variableCommands[0].Enabled);
+                tree.SelectedNode = globals.Nodes[0];
                 variableCommands[0].UpdateState();
                 Assert.False(variableCommands[0].Enabled);
             }
